Authorization responses convert between the WCF contract and the core model in both directions, singly and as lists, but paged results only convert toward WCF. Code that receives a page over WCF has to rebuild the core page by hand and can easily lose the total. A received page should convert to the core model with its total and entry order intact, including when it arrives without entries.

The header comment states the gap itself: the class covers single objects and lists in both directions, and paged results only "toward WCF". The one paged overload is a `ToWcfModel` that takes the core `MultipleResult<SBCAuthorizationResponseDto>`. Nothing takes a `MultipleResult<SpiderAuthorizationResponse>` and gives back the core page. A consumer of the service can pass the entries through the list conversion, but then has to carry `TotalCount` across separately, and forgetting it leaves a page that no longer knows how large the full result is.

I want the missing direction to be one more `ToCoreModel` overload, so a received page reads the same at the call site as a single response or a list. Changing the list overload to return a total as well would disturb existing callers for no benefit. A generic page converter taking a delegate is another option, but this class is about one pair of types and its overloads are concrete, so I stay with that. The new method goes directly before the paged `ToWcfModel`, which keeps the two page conversions side by side. Each entry goes through the single-object `ToCoreModel`, so there is no second property list to maintain.

Take a page with `TotalCount` 57 and three entries, the second one null. At present, calling `ToCoreModel()` on that page finds no matching overload in this class. With the new method the result is a core page with `TotalCount` 57 and three entries in the same order, the second still null. The total is copied and never derived from the entries, because 57 describes the whole query and three is only this page.

The case that needs a decision is a page whose `Entries` is null. This object probably comes out of deserialization, where a member absent from the message is left null, and running `Select` on it would throw. I map null to null, so a page with `TotalCount` 0 and no entries converts to a core page with 0 and null `Entries`. Substituting an empty array would be friendlier to loops, but it would hide the difference between an absent list and an empty one. An empty list still gives an empty array, and a null page gives null, the same guard the paged `ToWcfModel` opens with. The header sentence about paged results also has to change, since it would otherwise be false.

The core page type has to accept an object initializer with a settable `TotalCount` and an array for `Entries`. That is probably so for a plain model class, and compiling will settle it. A test should pin down the 57 and three-entry example, checking the total, the order and the null in the middle, plus a null page, null `Entries` and empty `Entries`. Existing calls on single responses and lists keep resolving as they do, because the new overload differs in its receiver type.

@@ -1,8 +1,8 @@
 /*
  * Translates authorization responses between the WCF contract type SpiderAuthorizationResponse and
- * the core SBCAuthorizationResponseDto, in both directions. It covers single objects, lists and,
- * toward WCF, paged results. The single-object methods do the real work, and the list and paged
- * overloads call them once per element, so a null element maps to a null entry. Result,
+ * the core SBCAuthorizationResponseDto, in both directions. It covers single objects, lists and
+ * paged results, each of them both ways. The single-object methods do the real work, and the list
+ * and paged overloads call them once per element, so a null element maps to a null entry. Result,
  * SmartRoverResponse and ServerStatus go through their own ToCoreModel or ToWcfModel conversions,
  * while every other property is copied as it is.
  */
@@ -105,6 +105,26 @@
 			return wcfModels;
 		}
 
+		public static BusinessCenter.Core.Model.MultipleResult<SBCAuthorizationResponseDto> ToCoreModel(
+			this MultipleResult<SpiderAuthorizationResponse> wcfModel)
+		{
+			if (wcfModel == null) return null;
+
+			// A page received over WCF can lack its entries altogether. That stays null in the core
+			// result, so that it can still be told apart from a page with an empty entry list.
+			// TotalCount describes the whole query, not this page, and is therefore copied rather
+			// than counted from the entries.
+			var coreModel = new BusinessCenter.Core.Model.MultipleResult<SBCAuthorizationResponseDto>
+			{
+				TotalCount = wcfModel.TotalCount,
+				Entries = wcfModel.Entries == null
+					? null
+					: wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray()
+			};
+
+			return coreModel;
+		}
+
 		public static MultipleResult<SpiderAuthorizationResponse> ToWcfModel(
 			this BusinessCenter.Core.Model.MultipleResult<SBCAuthorizationResponseDto> coreModel)
 		{
